Grouping projects by modified date is too coarse. Everything before last week lands in "Older", so a project from ten days ago sits beside one from years back. A project dated after the current week also lands in "Older", which is wrong.

Please give yesterday its own group, "Yesterday", and split the older days into "Earlier this month", "Last month" and "Earlier this year", with "Older" kept for what remains. Dates after this week should appear under "Future". Today and the other days of this week and last week keep their present groups and texts. People should find recent work without scanning one long group.

GroupItem knows four outcomes: today, this week, last week, and "Older" for everything that falls through. The first three cover at most fourteen days, so nearly all of a long-lived project list ends up in the final return. Grouping helps with the newest few entries and does almost nothing for the rest, which is where someone hunting for a half-remembered project needs it.

The same fall-through hides an actual mistake. The this-week test wants an offset from fdow of at least 0 and below 7, and the last-week test wants at least -7 and below 0. A day with an offset of 7 or more fails both and reaches "Older", although it is newer than everything else. Modified dates in the future are unusual, but a clock that runs wrong on another machine could produce them, and calling such a project old is misleading.

Take Wednesday 15 May 2024 as today, with Sunday as the first day of the week, so fdow is 12 May. At present 2 May, 20 April, 10 February and 3 November 2023 all give "Older", and so does 19 May, whose offset is exactly 7. With the new code they give "Earlier this month", "Last month", "Earlier this year", "Older" and "Future" in that order. 14 May moves from "This week " to "Yesterday".

I put the yesterday test directly after the today test and ahead of both week ranges, because yesterday can belong to either of them. If today is Sunday 12 May, then 11 May lies one day before fdow and counts as "Last week " now. Whoever looks at the list thinks of it as yesterday in both situations, so it should win over either week. The comment above the today test speaks only of today and "This week", so it has to be widened to cover both days and both weeks.

For the future group I test only for an offset of 7 or more, placed after the this-week range. A day later in the current week, such as 17 May in the example, stays in "This week ", which is what it gets today and is still a true statement. Sending every day after today to "Future" would be a simpler rule, but it would change a result that isn't wrong. The trailing spaces in "This week " and "Last week " look accidental, yet a template or comparison elsewhere might depend on them, so I leave those texts alone.

For the older days I count calendar months rather than use spans of 30 or 60 days. The wording promises calendar months, and a fixed span would put some days under the wrong name. The count is the year difference times twelve plus the month difference, which handles the turn of the year: on 10 January 2024, 20 December 2023 gives 12 + 1 - 12, that is 1, and so "Last month". 20 November 2023 gives 2 and lies in another year, so it stays "Older". Comparing month numbers alone would get the December case wrong.

This split goes into its own small method, since it depends only on the two plain days and not on the week start. By the time it is called, today, this week, anything later and last week have all been dealt with, so the day is always earlier than today and the month count can't be negative. The tests run from newest to oldest, so a list sorted by date meets the older groups in a sensible sequence. Last week may reach back into the previous month; those days keep "Last week ", and the month groups only receive what lies before it. The summary on GroupItem also needs to mention the new groups, as its last sentence would otherwise claim that yesterday always belongs to a week.

A test should pin the boundaries: offsets of -8, -7, 6 and 7 from the week start, yesterday when today is the first day of the week, and the January case for both December and November. GroupItem probably reads the clock itself, so such tests either build their dates relative to the current day or exercise the month split with two fixed days. I still have to check whether anything elsewhere compares against the text "Older" or assumes only four groups; the label itself remains, but fewer projects will carry it.

@@ -19,7 +19,9 @@
         /// Times are dropped, so only calendar days are compared. The week start is today minus
         /// (DayOfWeek - FirstDayOfWeek + 7) % 7 days, so never after today. For example, with
         /// Sunday as the first day and today a Wednesday, it is the Sunday three days back. The 7
-        /// days from it on are "This week" and the 7 days before it are "Last week".
+        /// days from it on are "This week" and the 7 days before it are "Last week", except that
+        /// today and yesterday have groups of their own. Days after this week are "Future", and
+        /// days before last week are split by calendar month and year.
         /// </summary>
         private static object GroupItem(DateTime dateTime)
         {
@@ -29,18 +31,49 @@
             var fdow = n.Subtract(new TimeSpan(((int) n.DayOfWeek -
                 (int) System.Globalization.CultureInfo.CurrentCulture.
                 DateTimeFormat.FirstDayOfWeek + 7) % 7, 0, 0, 0));
-            // Checked first, so today never falls into "This week".
+            // Checked first, so today and yesterday never fall into "This week" or "Last week".
             if (d.Equals(n))
             {
                 return new DateGroupNode("Today");
+            }
+            if (d.Equals(n.AddDays(-1)))
+            {
+                return new DateGroupNode("Yesterday");
             }
             if (d.Subtract(fdow).TotalDays >= 0 && d.Subtract(fdow).TotalDays < 7)
             {
                 return new DateGroupNode("This week ");
             }
+            // Later days of the current week are already in "This week".
+            if (d.Subtract(fdow).TotalDays >= 7)
+            {
+                return new DateGroupNode("Future");
+            }
             if (d.Subtract(fdow).TotalDays >= -7 && d.Subtract(fdow).TotalDays < 0)
             {
                 return new DateGroupNode("Last week ");
+            }
+            return GroupBeforeLastWeek(d, n);
+        }
+        /// <summary>
+        /// Both arguments are days without a time, and day lies before last week. Calendar months
+        /// are counted across the turn of the year, so in January the December before it is
+        /// "Last month", while the November before it is "Older".
+        /// </summary>
+        private static object GroupBeforeLastWeek(DateTime day, DateTime today)
+        {
+            var months = (today.Year - day.Year) * 12 + today.Month - day.Month;
+            if (months == 0)
+            {
+                return new DateGroupNode("Earlier this month");
+            }
+            if (months == 1)
+            {
+                return new DateGroupNode("Last month");
+            }
+            if (day.Year == today.Year)
+            {
+                return new DateGroupNode("Earlier this year");
             }
             return new DateGroupNode("Older");
         }
